When every point of a free-hand line ends up on the same spot, for example because the pointer returns to where the drawing began, the line cannot be used any more. Nothing is painted for it, and working out its hit area fails with an exception instead of giving an area that can be clicked. Such a line should appear as a small dot about as wide as its pen, in the line's own colour, and it should be possible to pick it by clicking that dot. Lines with any real length must look and respond exactly as they do now.

The hit area is built by adding all points to AreaPath with AddLines and then calling Widen with AreaPen. That works as long as the path has some length. If all points are equal there is no direction to widen along, and GDI+ typically answers this with an OutOfMemoryException, a misleading name for a degenerate path. Here AreaPath and AreaPen are already assigned when Widen throws, while AreaRegion is not, so the object is probably left half prepared as well.

This state is easy to reach. The pointer tool starts a polygon at the mouse position with a second point one pixel further on both axes, then moves the last handle to the current pointer position. If the pointer is back on the starting pixel at that moment, both points coincide. Later on, a user who drags one end of a two-point line onto the other should get the same result.

Painting has the quieter half of the same problem. DrawLines with coinciding points has no length to stroke, so unless the pen carries caps that mark the spot, nothing appears. The caps come from Properties and are probably flat for this shape, so I do not want to rely on them. Curing only the exception would leave an object that can be clicked but not seen, which is hardly better, so both places have to treat this case alike.

I considered refusing coinciding points when they arrive, or nudging one of them by a pixel. Both are worse. Every point is also a handle, and the tool addresses the newest one through HandleCount right after adding it. If a point were silently dropped, the next move would pull an older point away. Nudging would put a handle somewhere the user did not place it. The stored points are legitimate; it is only the drawing and the hit area that need an answer for them.

Catching the exception around Widen is another option, but it would hide unrelated failures and still need a replacement area. Checking the points beforehand is cheap and says what is meant. IsSinglePoint compares each point with the first and stops at the first difference, so an ordinary line normally costs one or two comparisons.

For the replacement shape I take a square centred on the point, with the pen width as its side. GetDotBounds supplies it to both Paint and CreateObjects, so what is seen and what can be picked come from the same rectangle. A square also suits a line with flat ends better than a circle, and it avoids a tiny ellipse being rounded away when it becomes a region. The side never falls below one pixel, because a pen width of zero would otherwise give an empty rectangle, whereas GDI+ still draws a zero-width pen as a one-pixel line.

Take the points (40,40) and (40,40) with a pen width of 2. At present DrawLines gets a line of zero length and Widen is asked to outline it, which throws. With the new behaviour the check is true, the bounds are a square from (39,39) with side 2, Paint fills it, and the same square goes into AreaPath before the region is created. With a pen width of 0 the square starts at (39.5,39.5) and has side 1.

Now take (40,40) and (41,41), the pair the tool starts with. The second point differs from the first, so the check is false, and DrawLines, AddLines and Widen receive the same points as today. The same holds for (40,40), (55,40), (40,40): the ends meet, but the middle point lies elsewhere, so this is a real line that goes out and back. That is why all points have to be compared and not just the first with the last.

The dot's colour should follow the line's, so I fill it with the brush taken from the pen that Properties.GetPen() returns. That keeps whatever colour and transparency the pen has without asking Properties for anything new. The Brush property hands out a fresh object on each read, so Paint disposes it, just as it disposes the pen. In CreateObjects I still create AreaPen in the collapsed case although it is not needed there, because the code that releases these objects probably expects all three to be set.

A test should build a polygon, move its last handle onto the first point and check that the centre of the spot is hit while a point well away is not, and that no exception escapes. Painting the same object on a blank bitmap should leave some coloured pixels around the spot. Pulling the handle away again should bring back the normal line and hit area; that depends on Invalidate discarding the old area, which still has to be checked. The out-and-back line with three points belongs in the tests too, so that nobody later shortens the comparison to the two ends.

@@ -8,11 +8,18 @@
 {
 	/// <summary>
 	/// A free-hand line through any number of points, drawn with the polygon (pencil) tool.
+	/// While all its points lie on the same spot, it is painted and picked as a dot
+	/// of the pen width.
 	/// </summary>
 	public class DrawPolygon : DrawLine
 	{
 		private ArrayList _pointArray;
 		private Cursor _cursor;
+
+		/// <summary>
+		/// Smallest side of the dot, so that a pen of width 0 still leaves something to pick.
+		/// </summary>
+		private const float MinDotSize = 1.0f;
 
 		public DrawPolygon(int x1, int y1, int x2, int y2)
 		{
@@ -50,7 +57,17 @@
 			{
 				Point[] points = (Point[])_pointArray.ToArray(typeof(Point));
 				Pen pen = Properties.GetPen();
-				g.DrawLines(pen, points);
+				if (IsSinglePoint(points))
+				{
+					// a line without length leaves no stroke
+					Brush brush = pen.Brush;
+					g.FillRectangle(brush, GetDotBounds(points[0]));
+					brush.Dispose();
+				}
+				else
+				{
+					g.DrawLines(pen, points);
+				}
 				pen.Dispose();
 			}
 		}
@@ -92,7 +109,29 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether all points lie on the same spot, so that the line has no length.
+		/// </summary>
+		private static bool IsSinglePoint(Point[] points)
+		{
+			for (int n = 1; n < points.Length; n++)
+			{
+				if (points[n] != points[0]){ return false; }
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The square around a point that stands for a line without length.
+		/// </summary>
+		private RectangleF GetDotBounds(Point center)
+		{
+			float size = Math.Max(Properties.PenWidth, MinDotSize);
+			return new RectangleF(center.X - size / 2, center.Y - size / 2, size, size);
+		}
+
+		/// <summary>
 		/// The hit area is the whole line widened by the pen width, as for DrawLine.
+		/// A line without length cannot be widened; its hit area is the dot.
 		/// </summary>
 		protected override void CreateObjects()
 		{
@@ -100,8 +139,16 @@
 
 			AreaPath = new GraphicsPath();
 			AreaPen = new Pen(Color.Black, Properties.PenWidth);
-			AreaPath.AddLines((Point[])_pointArray.ToArray(typeof(Point)));
-			AreaPath.Widen(AreaPen);
+			Point[] points = (Point[])_pointArray.ToArray(typeof(Point));
+			if (IsSinglePoint(points))
+			{
+				AreaPath.AddRectangle(GetDotBounds(points[0]));
+			}
+			else
+			{
+				AreaPath.AddLines(points);
+				AreaPath.Widen(AreaPen);
+			}
 			AreaRegion = new Region(AreaPath);
 		}
 	}
